The pre-reminder choices in the reminder editor are a fixed set of nine offsets. When a stored reminder carries an offset outside that set, such as 45 minutes, the editor shows nothing for it. It still saves the offset back, so the user can neither see nor remove it. Users also cannot pick an offset that is not in the list.

The editor should show every positive stored offset as a checked option that can be unchecked. It should also let the user type an offset in minutes, up to 30 days, and add it as a checked option. The offsets the editor reports for selection, and the saved list, should come out in ascending order.

Today the pre-reminder area is built once in the constructor. There is one check box per entry of PreReminderChoices, each keyed in _preReminderBoxes and appended to PreReminderBoxes. In LoadExistingReminder, a stored value is checked only when int.TryParse succeeds and _preReminderBoxes already has that key. Any other value is silently skipped. CreateSimpleReminder makes up for this by re-reading _loaded.PreReminderMinutes and appending every entry that either fails to parse or has no box. So an offset like 45 survives a save, but it is invisible in the form and cannot be removed. The comment on PreReminderChoices says this outright, and so does the comment in CreateSimpleReminder.

The cause is that the set of boxes is fixed at construction and keyed only by the hard-coded choices. The fix is to let the set grow. I will move box creation into a helper that returns the existing box for a key or creates a new one. The constructor loop can then call that helper for each fixed choice. LoadExistingReminder calls it for every positive parsed value and checks the returned box. A small entry at the end of the panel calls it for a value the user types.

One alternative the code suggests is to keep the boxes fixed and show the hidden offsets as read-only text. That would make them visible but still not removable, which is the main complaint. Another is to extend PreReminderChoices with more constants. That only moves the edge without covering stored values written elsewhere. Creating boxes on demand reuses the existing check-box model, so SelectedPreReminderMinutes and the filter in CreateSimpleReminder work without a new concept.

Placement within the panel matters. The fixed choices are ascending, and I add the custom entry controls after them, so I want every created box to land among the boxes in ascending order, before the entry. The helper inserts at the index given by the number of existing keys smaller than the new one. Because the boxes are always inserted in sorted order and the entry controls are the last two children, that count is also the child index. For stored 45, the smaller keys are 5, 10, 15 and 30, so the box goes to index 4, between 30 and 60. This relies on PreReminderChoices staying ascending, and I say so in the helper's comment.

The entry is a NumberBox with Minimum 1 and Maximum MaxCustomPreReminderMinutes, which I set to 43200 minutes, thirty days. That is a generous bound above the largest fixed choice of 10080, and it keeps typos like an extra zero from producing absurd offsets. A button next to it adds the typed value. I read the value through a property that returns null unless Value is between 1 and the maximum, rounding to whole minutes. NaN, which is what an empty NumberBox reports, fails both relational checks, so an empty entry yields null without a separate IsNaN test.

Adding new localized strings would need resource keys that this class cannot add. So the button carries no new text. It shows a plain "+" when the entry is empty. When a value is committed, it shows "+ " followed by ReminderDataService.FormatPreReminders for that value, the same formatter already used for box labels. The preview then tells the user what unit the number means. The button stays enabled all the time. A NumberBox commits typed text when it loses focus, so clicking an enabled button moves focus, commits the value and raises ValueChanged before Click runs. A button disabled until the value commits would never take focus, and the typed value would be stuck. When the entry is empty, the click handler simply returns.

After a successful add, the handler checks the box and sets the entry back to NaN. That raises ValueChanged again and resets the preview to "+". If the typed value matches an existing box, such as 60, the helper returns that box and the click just checks it, so no duplicate appears.

In LoadExistingReminder, the condition becomes "parses and is greater than zero", and then the helper is called and its box checked. int.TryParse with default styles already tolerates surrounding spaces, so " 45" is handled as 45. That matches the TrimEntries split in CreateSimpleReminder. Zero, negative and unparsable entries still get no box. Zero might mean "at the event time" in stored data, so hiding it and passing it through is the conservative choice. The filter in CreateSimpleReminder keeps exactly those, because it re-appends entries that fail to parse or have no box. Its comment needs rewording to say "unparsable, zero or negative" instead of "not in PreReminderChoices".

Ordering is the one change visible from outside. SelectedPreReminderMinutes is public and enumerates _preReminderBoxes. Until now, dictionary insertion order equalled the ascending fixed list. With boxes appended later, the insertion order would no longer be sorted, so I add Order() to the query. For a reminder without custom offsets, the result is the same sequence as before. With custom offsets, it is still ascending, and the saved PreReminderMinutes string starts with the checked values in ascending order.

Take the example from the existing comment: stored "5,45", the user unchecks 5 and checks 10. Under the present code, 45 has no box, the checked list is 10, and 45 is re-appended, giving "10,45", with no way to drop 45. Under the new code, loading creates and checks a 45 box. Leaving it checked gives "10,45", the same string, while unchecking it gives "10", because the filter now excludes 45 since a box exists for it. A second example: the user types 90 and clicks the button. A 90 box is inserted after 60, checked, and saving with only that box checked gives "90".

The constructor has to create the NumberBox and Button after the fixed-choice loop, so they become the last children. It then subscribes to their events and calls the preview update once so the button starts as "+". I declare both as readonly fields assigned in the constructor, since the helpers and handlers need them. Nothing in the XAML has to change, because the controls go into the existing PreReminderBoxes panel, just as the weekday and pre-reminder boxes are already created in code.

Because LoadExistingReminder still only checks boxes and never clears them, the existing assumption of a newly built dialog carries over unchanged. Creating boxes during a load fits that assumption, since each dialog is built fresh before a load.

A test should pin down several things. Loading "5,45" yields checked boxes keyed 5 and 45, with 45 placed between 30 and 60. Unchecking 45 and saving drops it. Loading "0,x,45" keeps "0" and "x" after the checked values on save. Typing 90 and adding produces a checked box, and repeating with 60 does not duplicate. SelectedPreReminderMinutes is ascending when a custom value lower than a fixed one, such as 3, is added. An empty or out-of-range entry adds nothing.

@@ -21,10 +21,16 @@
     /// </summary>
     private static readonly string[] RepeatTypes = ["NONE", "HOURLY", "DAILY", "WEEKLY", "MONTHLY", "YEARLY"];
     /// <summary>
-    /// Offsets in minutes, one check box each: 1440 is one day, 2880 is two days and 10080 is one
-    /// week. A stored offset not in this list gets no box, but CreateSimpleReminder still keeps it.
+    /// Offsets in minutes that always get a check box: 1440 is one day, 2880 is two days and 10080
+    /// is one week. A positive stored offset not in this list gets a box of its own when loaded,
+    /// and the user can add further ones up to MaxCustomPreReminderMinutes. Must stay ascending,
+    /// because AddPreReminderBox inserts new boxes by counting smaller keys.
     /// </summary>
     private static readonly int[] PreReminderChoices = [5, 10, 15, 30, 60, 120, 1440, 2880, 10080];
+    /// <summary>
+    /// Upper bound for an offset typed by the user: 43200 minutes is 30 days.
+    /// </summary>
+    private const int MaxCustomPreReminderMinutes = 43200;
 
     /// <summary>
     /// The built-ins have ids starting with "default-", which IsCustomAnniversary uses to tell them
@@ -48,6 +54,12 @@
     /// </summary>
     private readonly Dictionary<int, CheckBox> _weekdayBoxes = new();
     private readonly Dictionary<int, CheckBox> _preReminderBoxes = new();
+    /// <summary>
+    /// Entry for an offset in minutes that has no box yet, and the button that adds it. Both are
+    /// the last children of PreReminderBoxes, so boxes are always inserted before them.
+    /// </summary>
+    private readonly NumberBox _customPreReminderBox;
+    private readonly Button _addPreReminderButton;
     /// <summary>
     /// Starts as an empty item so that CreateSimpleReminder also works for a new reminder. It
     /// supplies the fields the form does not show.
@@ -102,12 +114,25 @@
         PreRemindersLabel.Text = LiveLanguageResources.Get("EditorPreRemindersLabel");
         foreach (var minutes in PreReminderChoices)
         {
-            // Each label comes from the same formatter used for stored lists, given a single
-            // value.
-            var box = new CheckBox { Content = ReminderDataService.FormatPreReminders(minutes.ToString()) };
-            _preReminderBoxes[minutes] = box;
-            PreReminderBoxes.Children.Add(box);
-        }
+            AddPreReminderBox(minutes);
+        }
+
+        // Added after the fixed boxes, so they stay last. The button previews the typed offset and
+        // is always enabled, so clicking it moves focus and commits a value still being typed.
+        _customPreReminderBox = new NumberBox
+        {
+            Minimum = 1,
+            Maximum = MaxCustomPreReminderMinutes,
+            Value = double.NaN,
+            SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact,
+            MinWidth = 96
+        };
+        _customPreReminderBox.ValueChanged += CustomPreReminderBox_ValueChanged;
+        _addPreReminderButton = new Button();
+        _addPreReminderButton.Click += AddPreReminderButton_Click;
+        PreReminderBoxes.Children.Add(_customPreReminderBox);
+        PreReminderBoxes.Children.Add(_addPreReminderButton);
+        UpdateCustomPreReminderButton();
 
         // Defaults to the next hour with the minutes dropped: at 14:37 the time is 15:00. At 23:30
         // the date moves to the next day and the time becomes 00:00.
@@ -176,10 +201,22 @@
     /// </summary>
     private string SelectedRepeatType => RepeatTypes[Math.Max(0, RepeatBox.SelectedIndex)];
 
+    /// <summary>
+    /// Ascending, since boxes added after construction come later in the dictionary.
+    /// </summary>
     public IReadOnlyList<int> SelectedPreReminderMinutes => _preReminderBoxes
         .Where(pair => pair.Value.IsChecked == true)
         .Select(pair => pair.Key)
+        .Order()
         .ToList();
+
+    /// <summary>
+    /// The typed offset rounded to whole minutes, or null when the entry is empty (NaN) or out of
+    /// range.
+    /// </summary>
+    private int? CustomPreReminderMinutes => _customPreReminderBox.Value is >= 1 and <= MaxCustomPreReminderMinutes
+        ? (int)Math.Round(_customPreReminderBox.Value)
+        : null;
 
     public void LoadExistingReminder(ReminderItem reminder)
     {
@@ -220,12 +257,14 @@
         // Rebuilt after DateBox is set, so the first item names the loaded date's day. Index 1 is
         // the last-day-of-month mode.
         UpdateMonthlyModes(reminder.RepeatLastDayOfMonth ? 1 : 0);
-        // Values without a box are not shown, but CreateSimpleReminder keeps them from _loaded.
+        // Every positive value gets a checked box, created when it is not among the fixed choices,
+        // so the user can see and uncheck it. Zero, negative and unparsable values stay hidden, but
+        // CreateSimpleReminder keeps them from _loaded.
         foreach (var minutes in reminder.PreReminderMinutes.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
-            if (int.TryParse(minutes, out var value) && _preReminderBoxes.TryGetValue(value, out var box))
-            {
-                box.IsChecked = true;
+            if (int.TryParse(minutes, out var value) && value > 0)
+            {
+                AddPreReminderBox(value).IsChecked = true;
             }
         }
     }
@@ -287,9 +326,10 @@
         var monthly = repeatType == "MONTHLY";
         // Last-day mode counts only when the repeat is monthly.
         var lastDay = monthly && MonthlyModeBox.SelectedIndex == 1;
-        // Checked boxes come first, then any stored values the form has no box for (unparsable, or
-        // not in PreReminderChoices), with duplicates removed. For example, stored "5,45" with 5
-        // unchecked and 10 checked gives "10,45".
+        // Checked boxes come first in ascending order, then any stored values the form has no box
+        // for (unparsable, zero or negative), with duplicates removed. For example, stored "5,45"
+        // with 5 unchecked, 10 checked and the loaded 45 box left checked gives "10,45";
+        // unchecking 45 as well gives "10".
         var preReminders = SelectedPreReminderMinutes.Select(minutes => minutes.ToString())
             .Concat(_loaded.PreReminderMinutes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Where(value => !int.TryParse(value, out var minutes) || !_preReminderBoxes.ContainsKey(minutes)))
@@ -463,6 +503,50 @@
     }
 
     /// <summary>
+    /// Returns the box for the offset, creating it when missing. A new box is inserted among the
+    /// existing ones in ascending order, before the custom entry controls. Each label comes from
+    /// the same formatter used for stored lists, given a single value.
+    /// </summary>
+    private CheckBox AddPreReminderBox(int minutes)
+    {
+        if (_preReminderBoxes.TryGetValue(minutes, out var existing))
+        {
+            return existing;
+        }
+
+        var box = new CheckBox { Content = ReminderDataService.FormatPreReminders(minutes.ToString()) };
+        PreReminderBoxes.Children.Insert(_preReminderBoxes.Keys.Count(key => key < minutes), box);
+        _preReminderBoxes[minutes] = box;
+        return box;
+    }
+
+    /// <summary>
+    /// Shows "+" alone while the entry is empty, otherwise "+" and the formatted typed offset.
+    /// </summary>
+    private void UpdateCustomPreReminderButton()
+        => _addPreReminderButton.Content = CustomPreReminderMinutes is { } minutes
+            ? "+ " + ReminderDataService.FormatPreReminders(minutes.ToString())
+            : "+";
+
+    private void CustomPreReminderBox_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
+        => UpdateCustomPreReminderButton();
+
+    /// <summary>
+    /// Checks the box for the typed offset, creating it if needed, then clears the entry. Does
+    /// nothing while the entry is empty or out of range.
+    /// </summary>
+    private void AddPreReminderButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (CustomPreReminderMinutes is not { } minutes)
+        {
+            return;
+        }
+
+        AddPreReminderBox(minutes).IsChecked = true;
+        _customPreReminderBox.Value = double.NaN;
+    }
+
+    /// <summary>
     /// InCloud marks types merged from cloud documents not flagged isDefault. Only these are
     /// replaced on merge and offered for deletion.
     /// </summary>
